When a shell owes more notifications than the stack draws, the band only says how many are held back. The reader has no way to see them short of closing newer ones, so an older error can sit unread behind three trivial messages. Let the reader open the band to see every notification owed, and close it again, by mouse or keyboard. The band keeps its place and count while open, and goes once nothing is beyond the usual three. Older notifications brought out this way must not be announced as if they had just happened. Stacks of three or fewer stay as they are.

The stack draws the newest three notifications and counts the rest. Shown returns Items when there are at most TheMostShown of them, and otherwise skips to the last three. Held is the difference between the two counts, and the band prints it in a plain div. That div has no handler and no role, so the reader learns that something is waiting and can do nothing with that knowledge except close newer notifications until the older ones surface.

This matters most for errors. Nothing in Shown looks at the kind of a notification, only at its position, so three informational messages push an older failure out of view. Ranking errors first would be one answer, but the list is documented as oldest first and the drawn part follows that order. Reordering would change what every shell sees today. Letting the reader ask for the rest leaves the default picture alone.

I keep the open state as a private field in the component rather than as a parameter. Whether an overflow menu is open is already private state on Drawn, and this is the same sort of thing: a momentary choice by the reader that no shell needs to own. WindowNotifications passes FocusFallback by name and ComponentSamples opens the component directly; neither has to learn anything new.

With that field, Shown returns all of Items while the band is open. Held can then no longer be the difference of the two counts, because it would drop to zero at the moment of opening and the band would vanish along with the only way to close it. I define it as the count beyond TheMostShown, floored at zero. For a closed stack that is the same number as before, and for an open one it stays put.

Take five notifications, a to e. At present Shown is c, d and e, Held is 2, and the band is inert text for two. Under the new lines the closed stack gives the same three and the same 2. After one press Shown is a to e, Held is still 2, and the band's button reports itself as expanded. A second press returns to c, d and e.

The less obvious part is the bookkeeping. The render looks up _notifications[item.Key] with an indexer, and those entries are only created in OnParametersSet. A press on the band renders the component again without parameters being set, so a and b would have no entry and the lookup would throw. I therefore move that work into Reconcile and call it both from OnParametersSet and from the handler that flips the field. Closing the band runs the same path, so entries for a and b are dropped just as they are for any notification that falls back into the held part.

The open state also needs an end. If the owed count falls to three while the band is open, the band disappears and the field would stay true unseen; the next burst of notifications would then appear fully opened without anybody having asked. OnParametersSet clears the field whenever Held is zero, so each new overflow starts closed. Nothing on screen changes at that moment, since three or fewer are all drawn either way.

Announcement is the next concern. Each notification has the role alert for an error and status for everything else, and inserting such an element is what makes a screen reader speak. Opening the band over six held errors would set off six assertive announcements for things the reader has just chosen to read. So an entry created for the older part of an opened stack is marked as revealed and drawn with the role group, which still takes its name from the title through aria-labelledby.

I decide that mark once, when the entry is created, from its position: an index below shown.Count minus TheMostShown. With five drawn, indexes 0 and 1 are revealed. In a closed stack there are never more than three, so the bound is zero or less and nothing is marked. A genuinely new notification arriving while the band is open lands in the newest three and keeps its alert or status role. One that was already drawn and is pushed back by newer arrivals keeps its entry, and so its role.

Keeping the mark for the life of the entry also avoids a role flipping from group to alert when newer ones are closed, which some readers might announce. The price is that a revealed notification whose text later changes stays quiet. I accept that, because folding the band drops the entry of a notification that is held again, and a later return among the newest three creates a fresh one with the ordinary role.

The band's place in the tree has to change as well. Today it sits inside the wrapper of the newest shown notification, chosen by ReferenceEquals against the last item. That is harmless for text, but a button there would be destroyed and rebuilt in another wrapper whenever a new notification arrived, and the keyboard user sitting on it would lose focus. I draw it once after the loop, still last in the section, so arrivals are inserted ahead of it. It does still go when nothing is left beyond three.

For the control itself I use a native button, which brings keyboard operation with it, and the same aria-expanded and chevron convention that the error's expand control probably set for readers of this component. Its name stays the band's existing text in both states; the state is carried by aria-expanded, so no new localized string is required. The wrapper keeps the class notification-stack-band, and the text goes into a span beside the icon.

An opened stack can be tall. I add notification-stack-open to the section's classes so a stylesheet can bound its height and let it scroll. Whether the present styles already cope with a long column, or reach the band through its former parent, still has to be checked, as does how the new button is reset to look like the band. Classes now joins its parts, and for a closed stack it yields exactly the two strings it yields today.

A test should render five items and expect three notifications with a closed button, then press it and expect five in order, with group on the first two and the usual roles on the last three. Pressing again should give three. Further cases worth pinning are an arrival while open, which should be announced normally and leave the button element in place; a drop to three followed by a rise to four, which should come back closed; and three items from the start, which should draw no band.

@@ -13,9 +13,11 @@
 
 /// <summary>A shell's column of every notification it owes the reader.</summary>
 /// <remarks>
-/// Only the newest <see cref="TheMostShown" /> notifications are drawn, and a band after
-/// the newest of them reads how many are held back. When a notification goes, the client
-/// module is told which remaining one followed it, so focus has somewhere to go.
+/// Only the newest <see cref="TheMostShown" /> notifications are drawn at first, and a band
+/// after the newest of them reads how many are held back. The reader opens the band to have
+/// every notification drawn, and closes it to hold the older ones again. When a notification
+/// goes, the client module is told which remaining one followed it, so focus has somewhere
+/// to go.
 /// </remarks>
 public sealed class NotificationStack : ComponentBase, IAsyncDisposable
 {
@@ -65,21 +67,33 @@
     /// <summary>Whether the component has been taken down.</summary>
     private bool _disposed;
 
+    /// <summary>Whether the reader has opened the band, so that the held notifications are drawn too.</summary>
+    private bool _open;
+
     private string Classes
-        => AboveStatusBar
-            ? "notification-stack notification-stack-above-status-bar"
-            : "notification-stack";
-
-    /// <summary>What the stack draws, which is only ever the newest of the shell's owed notifications.</summary>
+        => string.Join(' ', new[]
+        {
+            "notification-stack",
+            AboveStatusBar ? "notification-stack-above-status-bar" : null,
+            _open ? "notification-stack-open" : null,
+        }.OfType<string>());
+
+    /// <summary>
+    /// What the stack draws, which is everything the shell owes while the band is open, and
+    /// only the newest of it otherwise.
+    /// </summary>
     private IReadOnlyList<NotificationItem> Shown
-        => Items.Count <= TheMostShown
+        => _open || Items.Count <= TheMostShown
             ? Items
             : [.. Items.Skip(Items.Count - TheMostShown)];
 
-    /// <summary>How many the stack is not drawing.</summary>
-    private int Held => Items.Count - Shown.Count;
-
-    /// <summary>The band's text for how many are held.</summary>
+    /// <summary>
+    /// How many are older than the newest that are always drawn. Opening the band does not
+    /// change it, so the band stays to be closed again.
+    /// </summary>
+    private int Held => Math.Max(0, Items.Count - TheMostShown);
+
+    /// <summary>The band's text for how many are held, which reads the same while it is open.</summary>
     private string Band
         => Held == 1
             ? Localized["NotificationStack_HeldOne"]
@@ -108,6 +122,27 @@
     }
 
     protected override void OnParametersSet()
+    {
+        // With nothing left to hold the band goes, and whatever is held later starts out closed.
+        if (Held == 0)
+        {
+            _open = false;
+        }
+
+        Reconcile();
+    }
+
+    /// <summary>Opens the band, or closes it again.</summary>
+    private void ToggleHeld()
+    {
+        _open = !_open;
+
+        // No parameters are set for this render, so what is now drawn is settled here.
+        Reconcile();
+    }
+
+    /// <summary>Brings what is known of the drawn notifications in line with what is shown.</summary>
+    private void Reconcile()
     {
         var shown = Shown;
         // Keys that are no longer shown are dropped, so a notification that falls back into the
@@ -121,13 +156,21 @@
             _notifications.Remove(key);
         }
 
-        foreach (var item in shown)
-        {
+        for (var at = 0; at < shown.Count; at++)
+        {
+            var item = shown[at];
+
             if (!_notifications.TryGetValue(item.Key, out var drawn))
             {
                 // Ids are numbered once per key and never reused, so a notification that leaves
                 // and returns gets a fresh id rather than one another element may still carry.
-                _notifications[item.Key] = new Drawn { Id = $"{_id}-{_drawnSoFar++}" };
+                _notifications[item.Key] = new Drawn
+                {
+                    Id = $"{_id}-{_drawnSoFar++}",
+                    // Only an open band draws more than the newest, so with five drawn the first
+                    // two are revealed, and a closed band reveals none.
+                    Revealed = at < shown.Count - TheMostShown,
+                };
             }
             else if (drawn.Measured != Reading(item))
             {
@@ -198,33 +241,56 @@
             builder.SetKey(item.Key);
             builder.AddContent(6, Notification(item, _notifications[item.Key]));
 
-            // The band sits inside the newest shown notification, and only while some are held;
-            // with five owed, three are drawn and the band reads two.
-            if (Held > 0)
-            {
-                var shown = Shown;
-                if (ReferenceEquals(item, shown[shown.Count - 1]))
-                {
-                    builder.OpenElement(7, "div");
-                    builder.AddAttribute(8, "class", "notification-stack-band");
-                    builder.AddContent(9, Band);
-                    builder.CloseElement();
-                }
-            }
-
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-    }
+        // The band follows the newest notification rather than sitting inside it, so its control
+        // keeps its element, and the focus on it, when a newer one arrives. With five owed, three
+        // are drawn and the band reads two.
+        if (Held > 0)
+        {
+            builder.AddContent(7, HeldBand());
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>The band, whose control opens and closes the held notifications.</summary>
+    private RenderFragment HeldBand() => builder =>
+    {
+        builder.OpenElement(78, "div");
+        builder.AddAttribute(79, "class", "notification-stack-band");
+
+        // The text names the control in both states, and aria-expanded alone tells them apart.
+        builder.OpenElement(80, "button");
+        builder.AddAttribute(81, "type", "button");
+        builder.AddAttribute(82, "class", "notification-stack-toggle");
+        builder.AddAttribute(83, "aria-expanded", _open ? "true" : "false");
+        builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHeld));
+
+        builder.OpenElement(85, "span");
+        builder.AddContent(86, Band);
+        builder.CloseElement();
+
+        builder.OpenComponent<Icon>(87);
+        builder.AddComponentParameter(88, "Name", _open ? "general/chevronUp" : "general/chevronDown");
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
 
     /// <summary>One notification, with its text, its error, its actions and its controls.</summary>
     private RenderFragment Notification(NotificationItem item, Drawn drawn) => builder =>
     {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "notification");
-        // Errors are announced assertively as alerts, every other kind politely as a status.
-        builder.AddAttribute(12, "role", item.Kind == NotificationKind.Error ? "alert" : "status");
+        // Errors are announced assertively as alerts, every other kind politely as a status. One
+        // that the reader opened the band to see is not news, so it is only a group.
+        builder.AddAttribute(12, "role", drawn.Revealed
+            ? "group"
+            : item.Kind == NotificationKind.Error ? "alert" : "status");
         builder.AddAttribute(13, "aria-labelledby", drawn.Id + "-title");
         builder.AddAttribute(14, "data-notification", item.Key);
         builder.AddElementReferenceCapture(15, element => drawn.Element = element);
@@ -458,9 +524,15 @@
 
         /// <summary>
         /// The reading of the notification last measured. It is what
-        /// <see cref="OnParametersSet" /> compares against.
+        /// <see cref="Reconcile" /> compares against.
         /// </summary>
         public string? Measured { get; set; }
+
+        /// <summary>
+        /// Whether it was first drawn because the reader opened the band. It holds for as long
+        /// as the notification stays drawn, so its role never changes under a screen reader.
+        /// </summary>
+        public bool Revealed { get; init; }
 
         /// <summary>How many of its links fit in line, or <c>null</c> while it has not been measured.</summary>
         public int? Fit { get; set; }
